Reading a cached image's metadata always parses its face detection JSON, even when the caller only wants the size, key or last-used value. The cache does this for entry after entry while adding up sizes, and refreshing the last-used value parses the features only to encode them again. Parsing should happen only when somebody actually asks for the features, and features nobody asked for should be written back exactly as they were stored. The stored layout must not change. It is acceptable that unreadable feature JSON now fails when the features are requested rather than when the entry is loaded.

The ByteBuffer constructor finishes by reading the optional feature string and, when it is present, immediately running JSON.JsonDecode and ImageFeatures.FromJson on it. Every other field there is a plain binary read, so the features are probably the dearest part of loading an entry, and the cost likely grows with the number of detected faces. ToByteBuffer has the mirror image of this: whenever OriginalFeatures is non-null it calls ToJson and JsonEncode again, even if the object has not been touched since it was loaded.

That matters because of how the cache uses the class. BlurredImageCache builds a CachedImage from a stored value and then reads only Size to add up consumption, or Key and LastUsed when it removes something. Its last-used refresh sets LastUsed and puts the result of ToByteBuffer back. Only the conversion to a FileImageSpec copies OriginalFeatures. So most loads pay for a feature set they never look at.

I want the constructor to keep the string it has just read and let the OriginalFeatures getter decode it on first use. A separate constructor or reader that skips features would also avoid the parse, but each caller would have to pick the right one, and an entry loaded without features and then written back would silently lose them. Keeping the string inside the object means callers stay as they are and a rewrite cannot drop data. The string is the last field read, and it still has to be read in any case, so the cursor logic needs no change.

The delicate part is which representation is authoritative. I use two private fields, and at most one of them is non-null. The constructor fills only the string. The getter decodes it, stores the object and clears the string; the setter stores the object and clears the string as well. Clearing after the first read is deliberate: once a caller holds the ImageFeatures object it might alter it, and today such an alteration is picked up by ToByteBuffer. If I kept the string and preferred it when writing, that alteration would be lost. The price is that an entry whose features have been read is encoded afresh on writing, exactly as now.

Take an entry with Size 48000 and a non-null feature string. At present, constructing it runs JsonDecode and FromJson before the caller can see 48000; setting LastUsed and calling ToByteBuffer then runs ToJson and JsonEncode too. With the new lines, construction only stores the string, Size gives 48000 with no JSON work, and ToByteBuffer passes that same string to WriteOptionalString. An entry with no feature string behaves as before: both fields stay null, OriginalFeatures returns null, and the writer reaches the branch that writes a null optional string.

One visible difference is when bad data is noticed. If a stored string makes the decode or FromJson throw, that happens today inside the constructor; afterwards it happens on the first read of OriginalFeatures, and the size and key remain usable. I clear the string only after the decode succeeds, so a second read fails again instead of returning null and looking like an image without features. Whether any caller depends on the constructor failing for such an entry still has to be checked.

The getter now changes state, so two threads reading OriginalFeatures on one instance could both decode. The cache makes a new CachedImage from each stored value, so instances are probably not shared, and I would not add a lock for this. The field order and the optional-string encoding stay as they are, which means entries already on disk load without any migration. The header comment should say that decoding is deferred, since it currently mentions only that features travel as an optional JSON string.

A test should pin down four things: a loaded entry written back without reading OriginalFeatures yields the same feature string; reading the property and then writing still round-trips the features; assigning null to OriginalFeatures on a loaded entry writes an absent string rather than the old one; and an entry with unreadable feature JSON still reports its Size. The null assignment is the case most easily broken, because it relies on the setter clearing the stored string.

@@ -3,7 +3,8 @@
  * detected features and a last-used value) and turns it into a ByteBuffer and back. ToByteBuffer
  * writes the fields through BinaryMessageUtils in a fixed order. The ByteBuffer constructor reads
  * them back in that same order with a shared position cursor, so the two methods must always
- * change together. Features travel as an optional JSON string.
+ * change together. Features travel as an optional JSON string, which is decoded only when
+ * OriginalFeatures is first read and is written back untouched if it never was.
  */
 using Base;
 using System;
@@ -18,7 +19,30 @@
         public DateTime? Expiration { get; set; }
         public int? OriginalWidth { get; set; }
         public int? OriginalHeight { get; set; }
-        public ImageFeatures OriginalFeatures { get; set; } //face detection results
+        //face detection results
+        public ImageFeatures OriginalFeatures
+        {
+            get
+            {
+                if (_storedFeatures != null)
+                {
+                    // Cleared only after a successful decode, so unreadable JSON fails on every
+                    // read instead of passing for an image without features.
+                    _originalFeatures = ImageFeatures.FromJson(JSON.JsonDecode(_storedFeatures) as JDictionary);
+                    _storedFeatures = null;
+                }
+                return _originalFeatures;
+            }
+            set
+            {
+                _originalFeatures = value;
+                _storedFeatures = null;
+            }
+        }
+        private ImageFeatures _originalFeatures;
+        // Feature JSON as read from the buffer, not yet decoded. At most one of _storedFeatures
+        // and _originalFeatures is non-null.
+        private string _storedFeatures;
         public long LastUsed { get; set; }
 
         public ByteBuffer ToByteBuffer()
@@ -34,7 +58,10 @@
                 Messaging.BinaryMessageUtils.WriteLong(LastUsed, bufferStream);
                 // A null feature set is written as an absent optional string, which the reader
                 // below turns back into a null OriginalFeatures rather than an empty face list.
-                if (OriginalFeatures != null)
+                // Features that were loaded but never read go out as the string they came in as.
+                if (_storedFeatures != null)
+                    Messaging.BinaryMessageUtils.WriteOptionalString(_storedFeatures, bufferStream);
+                else if (OriginalFeatures != null)
                     Messaging.BinaryMessageUtils.WriteOptionalString(JSON.JsonEncode(OriginalFeatures.ToJson(), false, false), bufferStream);
                 else
                     Messaging.BinaryMessageUtils.WriteOptionalString(null, bufferStream);
@@ -60,11 +87,9 @@
             OriginalWidth = Messaging.BinaryMessageUtils.ReadOptionalInteger(buffer, ref pos);
             OriginalHeight = Messaging.BinaryMessageUtils.ReadOptionalInteger(buffer, ref pos);
             LastUsed = Messaging.BinaryMessageUtils.ReadLong(buffer, ref pos);
-            var featurestring = Messaging.BinaryMessageUtils.ReadOptionalString(buffer, ref pos);
-            if (featurestring != null)
-            {
-                OriginalFeatures = ImageFeatures.FromJson(JSON.JsonDecode(featurestring) as JDictionary);
-            }
+            // Most callers only need the fields above, so the JSON is left for OriginalFeatures
+            // to decode on demand.
+            _storedFeatures = Messaging.BinaryMessageUtils.ReadOptionalString(buffer, ref pos);
         }
     }
 }
